The update dialog's progress line only says how many megabytes of the setup have arrived out of the total. On a slow or unstable connection the user cannot tell whether the download is moving at a reasonable pace or how long it will still take, and may cancel a download that is almost done. The progress text should also show the current average transfer rate and, when the total size is known, an estimate of the remaining time. The existing wording of the line should stay as it is.

Right now ClientDownloadProgressChanged does two things. It copies ProgressPercentage into the progress bar, and it builds the text for tbProgressInfo from BytesReceived and TotalBytesToReceive, each divided by 1024.0 * 1024.0 and formatted with two decimals around the localized words. Nothing in it knows about time. DownloadProgressChangedEventArgs has no rate or elapsed time of its own, and the window keeps no record of when the download started. So the handler has nothing to work out a speed from.

To fill that gap I want one Stopwatch for the whole window. System.Diagnostics is already imported for Process, so it needs no new using. It is a readonly field that is created once. BtnUpdateClick restarts it directly before calling DownloadFileAsync. That way the blog launch and the File.Delete of the old setup do not count toward the transfer time. ClientDownloadFileCompleted stops it as its first statement, before it branches on Cancelled, so the measurement ends on both the cancel path and the success path. If BtnUpdateClick throws before or during DownloadFileAsync, its catch block also stops the watch. Stopping a watch that was never started is harmless, so the file lock case, where File.Delete throws before Restart, is covered as well. A cancel followed by a new press of Update restarts the watch, so the rate never carries over from an earlier attempt.

I prefer a Stopwatch over storing a DateTime start value. It is monotonic, it already gives Elapsed as a TimeSpan, and Restart both clears and starts it in one call. I also considered an instantaneous rate from the byte difference between two progress events. WebClient raises those events very often and in uneven steps, so that number would jump around. The average over the whole download, BytesReceived divided by elapsed seconds, is steadier and fits a simple status line.

The existing sentence stays exactly as it is and becomes a local variable. The addition is appended in parentheses and uses only a unit and a clock format, "MB/s" and hh:mm:ss. Because of that no new localized resource is needed, and the line reads correctly in every language the resources cover. The rate is only shown once at least one second has passed and at least one byte has arrived. In the first fraction of a second a handful of bytes divided by a few milliseconds would give a huge, misleading number, and with zero bytes the remaining-time division would produce infinity.

The remaining time is only estimated when TotalBytesToReceive is greater than BytesReceived. If the server sends no length, WebClient reports -1 for the total. The condition then fails and only the rate is shown, with no nonsensical negative duration. The same condition drops the estimate on the last event, where both values are equal. The estimate is the remaining bytes divided by the average bytes per second, turned into a TimeSpan and formatted with @"hh\:mm\:ss". A download that takes more than a day would wrap the hours, and I accept that for a setup file.

Here is an example with the numbers from the existing comment. BytesReceived is 5,242,880 and TotalBytesToReceive is 20,971,520, four seconds after the start. Today the text is "5.00", the localized "of" word, "20.00 MB", the localized "downloaded" word and a period, and nothing more. With the new lines the same text is followed by " (1.25 MB/s, 00:00:12)". The rate is 5,242,880 / 4 = 1,310,720 bytes per second, which is 1.25 MB/s. The remaining 15,728,640 bytes at that rate take 12 seconds. Half a second into the download, with 300,000 bytes received, the text is the same as today, because the one-second threshold is not reached yet. The decimal separator follows the current culture through the n2 format, just as the existing figures do.

Nothing else changes. The progress bar value, the cancel and completion texts, the button states and the setup launch are untouched. The caller that only constructs the window sees no difference. A test should pin down three cases: the appended part for a known total after more than one second, that no parentheses appear before one second, and that only the rate appears when the total is -1. It should also check that a cancelled download followed by a new start measures from zero again.

@@ -35,6 +35,12 @@
         /// </summary>
         private Version _internetVersion;
         private Version _assemblyVersion;
+        /// <summary>
+        /// Measures the running download. Restarted in BtnUpdateClick right before the transfer
+        /// and stopped in ClientDownloadFileCompleted, so ClientDownloadProgressChanged can show
+        /// the average transfer rate and the estimated remaining time.
+        /// </summary>
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
 
         /// <summary>
         /// UpdateWindow.
@@ -205,10 +211,14 @@
                 var address = new System.Uri("https://www.softwarevendor.example/Portals/0/Downloads/selrolor_setup.exe");
                 // Returns at once. Progress and the end of the download arrive through the
                 // handlers wired in PageLoaded.
+                // The clock starts only now, so the rate covers the transfer itself and not the
+                // blog launch or the removal of the old setup file.
+                _downloadStopwatch.Restart();
                 _downloader.DownloadFileAsync(address, Extensions.GetDonwloadPath("selrolor_setup.exe"));
             }
             catch (Exception ex)
             {
+                _downloadStopwatch.Stop();
                 Common.HandleException(ex);
                 Common.ShowExceptionMessageBox(ex);
             }
@@ -304,7 +314,28 @@
             // Bytes are shown as MB with two decimals. For example, 5,242,880 of 20,971,520 bytes
             // gives 5.00 and 20.00 between the localized words, with separators from the current
             // culture.
-            tbProgressInfo.Text = $"{pE.BytesReceived / (1024.0 * 1024.0):n2} {Forms.Localization.VertragWindowRes.Von} {pE.TotalBytesToReceive / (1024.0 * 1024.0):n2} MB {SelroLor.Resources.Localization.Resources.Heruntergeladen}.";
+            var text = $"{pE.BytesReceived / (1024.0 * 1024.0):n2} {Forms.Localization.VertragWindowRes.Von} {pE.TotalBytesToReceive / (1024.0 * 1024.0):n2} MB {SelroLor.Resources.Localization.Resources.Heruntergeladen}.";
+
+            // After the first second the average rate is appended, and the remaining time while
+            // the total size is known. Four seconds into the example above this adds
+            // " (1.25 MB/s, 00:00:12)".
+            var seconds = _downloadStopwatch.Elapsed.TotalSeconds;
+            if (seconds >= 1 && pE.BytesReceived > 0)
+            {
+                var bytesPerSecond = pE.BytesReceived / seconds;
+                text += $" ({bytesPerSecond / (1024.0 * 1024.0):n2} MB/s";
+
+                // TotalBytesToReceive is -1 when the server sends no length, so no estimate then.
+                if (pE.TotalBytesToReceive > pE.BytesReceived)
+                {
+                    var remaining = TimeSpan.FromSeconds((pE.TotalBytesToReceive - pE.BytesReceived) / bytesPerSecond);
+                    text += $", {remaining.ToString(@"hh\:mm\:ss")}";
+                }
+
+                text += ")";
+            }
+
+            tbProgressInfo.Text = text;
         }
 
         /// <summary>
@@ -314,6 +345,9 @@
         /// <param name="pE">.</param>
         private async void ClientDownloadFileCompleted(object pSender, AsyncCompletedEventArgs pE)
         {
+            // The measurement ends for both a cancelled and a finished download.
+            _downloadStopwatch.Stop();
+
             // The finished state is set first, and the Cancelled branch reverses it.
             btnCancel.IsEnabled = false;
             btnFinish.IsEnabled = true;
